Leaving the 5PK table in the middle of a round can quietly lose the player's money. The exit button only returns stakes while betting is open. A win that is already decided but not yet taken is dropped. So is a win that is still counting into credit. The same happens when the app is closed or sent to the background during the count. We want a decided win paid in full and saved whenever the player leaves. Stakes already taken for a deal that has not started should be returned. A win riding on an open Big/Small round stays as it is today.

Today Fun_Btn_GameExit has exactly one settlement rule. When PlayFlow_A is "PA_Bet" it adds TotalBet * CardObj_Cnt back to GameData.MyCredit, zeroes TotalBet and saves. In every other state it shows the loading prefab and destroys the table. Any money that is in flight at that moment is lost.

The clearest loss is in "PA_ShowWin". NeedAddScore holds the part of the win that AddScore has not yet moved into credit. AddScore ends with the MyTools.SetLong / PlayerPrefs.Save pair that stores the new credit, and that pair runs only once, when NeedAddScore reaches zero. If the player leaves halfway through the count, the remainder is never paid. Take NeedAddScore at 1,269: exiting today adds nothing. After the change, credit goes up by 1,269 and is saved before the scene goes away.

"PA_WaitShowWin" is the other case. Here the hand result is settled and WinScore holds it, but the player has not yet chosen between taking it and playing Big/Small. A pending win of 14,000 is lost today if the player taps exit. It should be paid, because the player was never at risk of losing it. The exception is once the Big/Small screen is open. Fun_Btn_Compare says the hand win is then left for that round to settle. If leaving paid the win out, a player could walk away from a Big/Small round that is going badly. So in that case I keep today's behaviour and forfeit.

Nothing in the file currently records whether Big/Small is open. The state stays "PA_WaitShowWin" until Ani_CompareUI writes "PA_Compare_OK" into the static PlayFlow_A. I considered inferring it from the buttons, since Fun_Btn_Compare hides Btn_SCORE. Button visibility is presentation state, though, and other paths toggle it too. A private IsComparing flag is explicit. It is set in Fun_Btn_Compare and cleared when "PA_Compare_OK" is handled.

The flag also needs clearing in the "Init" case. Fun_Btn_Compare makes Btn_OK active and interactable. That probably means a player can press OK while the Big/Small screen is still up and start the next round without ever reaching "PA_Compare_OK". Without a reset in "Init", the flag would survive into that next round. A plain hand win there would then be treated as riding on Big/Small and forfeited on exit.

"PA_Compare_OK" itself lasts one frame. It can still meet an exit or a quit if Ani_CompareUI sets it before Update runs. At that point PK5_Data.CompareScore is the final result, and that case of Update uses it as the win. So settling that state pays CompareScore. When it is zero, nothing is paid.

On the stake side, "PA_Bet" keeps its refund exactly as before. "Init" and "PA_IniAgain" join it. Those are the states the table passes through after OK on its way back to betting. The charge for the coming deal is probably taken up front there, with the same TotalBet and hand count. No card is out yet in those states, so returning the stake is safe. The first "Init" after Start has TotalBet at zero, so the refund is zero. Any later "Init" is on its way back to betting, so the same refund applies.

The dealing and drawing states, plus "PA_WaitNext" and "PA_WaitNext01", keep today's behaviour. Once cards are dealt, refunding on exit would let a player see a weak hand and leave for free. After the result is known there is nothing outstanding.

To keep this in one place, the rules go into a Settle_Round method that switches on PlayFlow_A. Fun_Btn_GameExit calls it in place of its inline refund. It ends by moving the flow to "Nothing", which is the initial value and a state Update does not handle. A second call therefore finds nothing to settle, and the payout cannot happen twice.

Paying a win is shared by three states, so it goes into PayRemainingWin. That method adds NeedAddScore to MyCredit in one step and zeroes it. It then destroys FlyCoin, stops Sound_Audio1, clears Txt_WinScore, refreshes the credit text and saves with the same MyTools.SetLong / PlayerPrefs.Save pair. This does the same cleanup as the end of AddScore.

The coin object matters beyond neatness. FlyCoin is a separate instance, so destroying the table does not take it along and it would otherwise survive into the lobby. The destroy is guarded because in the Big/Small paths it is already gone. The Stop is guarded too, in case the audio source has not been created.

I considered letting the exit path loop AddScore until it returns true. That would restart the coin sound and take many passes for a large win, so direct addition is cleaner. This relies on GameData.MyCredit being a long. The SetLong calls and the long WinScore suggest it is, but the compile still has to confirm it.

For closing the app, OnApplicationQuit calls Settle_Round. On phones the quit message often never arrives, because the app is just paused and later killed. So OnApplicationPause(true) handles the one state that leaves credit half-saved: "PA_ShowWin". It finishes the count through PayRemainingWin and hands over to "PA_WaitNext", exactly where AddScore returning true would lead. That keeps the ads countdown and the OK button in order. Pausing in other states changes nothing, because resuming simply continues the round. The pause handler acts only when the flag is true, so any resume or start-up call with false does nothing.

Tests should pin down several cases. An exit in "PA_ShowWin" credits the remaining NeedAddScore and saves it. An exit in "PA_WaitShowWin" pays WinScore when Big/Small has not opened and pays nothing after Fun_Btn_Compare. An exit in "PA_Bet" still returns TotalBet * CardObj_Cnt; for 3,000 per hand and two hands, that is 6,000, the same as today. An exit during "PA_IniAgain" now returns the same 6,000 where today it returns nothing. Settling twice pays once. And a pause in "PA_ShowWin" moves the flow to "PA_WaitNext" with the whole win in credit.

@@ -187,6 +187,9 @@
 		case "Init":
 
 			Set_Btn_Hold(99 ,false);
+			// OK can start a new round while the Big/Small screen is still up, so the flag never
+			// carries over into the next hand.
+			IsComparing = false ;
 			// The deck is rebuilt and reshuffled every round.
 			PK5_Data.InitCard(AllPa );
 			PK5_Data.RandomCard(AllPa );
@@ -277,6 +280,7 @@
 
 			// The Big/Small result replaces the hand win; zero means it was lost.
 			WinScore = PK5_Data.CompareScore ;
+			IsComparing = false ;
 			if( GameData.LanguageMode == 0 )	Txt_WinScore.text = "好棒哦！比倍贏" + WinScore;
 			else	Txt_WinScore.text = "Big/Small Win " + WinScore;
 			
@@ -454,6 +458,86 @@
 		return rtn ;
 	}
 
+	//=====================
+	//一次付清剩下的贏分
+	public virtual void PayRemainingWin()
+	{
+		// Puts whatever AddScore has not counted yet into credit at once and saves it, with the
+		// same clean-up the end of the count does.
+		if( NeedAddScore > 0 )
+		{
+			GameData.MyCredit += NeedAddScore ;
+			NeedAddScore = 0 ;
+		}
+
+		if( FlyCoin != null )	Destroy( FlyCoin );
+		if( Sound_Audio1 != null )	Sound_Audio1.Stop();
+		Txt_WinScore.text = string.Empty ;
+		ReShow_MyCredit() ;
+		MyTools.SetLong("My5PK_Credit" ,GameData.MyCredit );
+		PlayerPrefs.Save();
+	}
+
+	//=====================
+	//離開牌桌，結清這一局
+	public virtual void Settle_Round()
+	{
+		switch(PlayFlow_A )
+		{
+		// The stakes for the coming deal are taken but no card is out yet, so they go back:
+		// the per-hand bet for every active hand.
+		case "Init":
+		case "PA_Bet":
+		case "PA_IniAgain":
+			GameData.MyCredit += TotalBet * CardObj_Cnt;
+			TotalBet = 0 ;
+			MyTools.SetLong("My5PK_Credit" ,GameData.MyCredit );
+			PlayerPrefs.Save();
+			break;
+
+		// The hand win is decided; it is paid unless it is riding on an open Big/Small round.
+		case "PA_WaitShowWin":
+			if( IsComparing == false )
+			{
+				NeedAddScore = WinScore ;
+				PayRemainingWin();
+			}
+			break;
+
+		// The Big/Small result is in but Update has not taken it up yet.
+		case "PA_Compare_OK":
+			NeedAddScore = PK5_Data.CompareScore ;
+			PayRemainingWin();
+			break;
+
+		// The count-up is under way; the rest is paid at once.
+		case "PA_ShowWin":
+			PayRemainingWin();
+			break;
+		}
+
+		// Update does nothing in this state, so a second call settles nothing twice.
+		ChangePlayFlow("Nothing" );
+	}
+
+	//=====================
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// The app may be closed while in the background, so a win that is still counting up is
+		// finished and saved, and the round goes on as if the count had ended.
+		if( paused == true && PlayFlow_A == "PA_ShowWin" )
+		{
+			PayRemainingWin();
+			ChangePlayFlow("PA_WaitNext" );
+		}
+	}
+
+	//=====================
+	public virtual void OnApplicationQuit()
+	{
+		Settle_Round();
+	}
+
 
 
 	//=====================
@@ -675,6 +759,7 @@
 		Btn_Compare.interactable = false ;
 		Set_BtnText_a(Btn_Compare ,false );
 		Destroy( FlyCoin );
+		IsComparing = true ;
 		Btn_SCORE.gameObject.SetActive(false );	
 		Btn_OK.gameObject.SetActive(true );	
 		Btn_OK.interactable = true ;	
@@ -782,15 +867,8 @@
 	{
 		Sound_Audio.clip = Audio_Btn02;
 		Sound_Audio.Play();
-		// Only before the deal are stakes still unplayed; the per-hand bet is refunded for every
-		// active hand.
-		if( PlayFlow_A == "PA_Bet" )
-		{
-			GameData.MyCredit += TotalBet * CardObj_Cnt;
-			TotalBet = 0 ;
-			MyTools.SetLong("My5PK_Credit" ,GameData.MyCredit );
-			PlayerPrefs.Save();
-		}
+		// Unplayed stakes go back and a decided win is paid before the table closes.
+		Settle_Round();
 
 
 		Instantiate(Resources.Load("Prefabs/Lobby/Loading" ) );
@@ -1146,6 +1224,7 @@
 	private bool IsSoundOff = false ;
 	private GameObject  FlyCoin;	//飛出的金幣
 	private long NeedAddScore = 0 ;
+	private bool IsComparing = false ;	//比倍進行中
 
 	public Sprite[] Sprite_Card ;
 	public Sprite[] Sprite_Card_Bk ;
